The welcome page always offers the "don't show again" checkbox. Some callers, such as a wizard the user opens deliberately, need the welcome page to appear every time, so it should be possible to hide that checkbox. Ticking it must then have no effect. Existing callers should keep today's behaviour.

The welcome step builds `chkSkip` in the designer code, docked to the bottom and always visible. `ValidateData` then writes the skip flag through `RegUtils.SetSkipWelcomStepInWizard` for `Folder.Component.ComponentDescriptor.Filename` whenever the box is ticked. There is no way for the host to say "this time, do not offer to skip". So any wizard that reuses this page always lets the user switch the welcome step off for that component.

I want a public boolean property, defaulting to true, that controls whether the option is offered. Its setter toggles `chkSkip.Visible`. Because `chkSkip` is docked to the bottom and the two panels dock left and fill, hiding it simply lets them take the space. I keep the state in a private field rather than reading `chkSkip.Visible` back in `ValidateData`. `Visible` reports false whenever a parent is hidden, so it would make the registry write depend on how the host happens to display the page. I mark the property `[DefaultValue(true)]`, which works with the `System.ComponentModel` import the file already has, so the designer does not serialize the default.

Only two places change. The first is the field and property, placed just before `Dispose`. The second is the condition in `ValidateData`, which becomes `this.showSkipOption && this.chkSkip.Checked == true`, with its comment amended to say the flag is written only while the checkbox is offered. The constructor stays as it is. The caller that does `new ucStep0()` and never touches the property gets exactly today's behaviour. `ValidateData` still returns true in every case, and `Init` is untouched. A test should pin down three things. With the default, a ticked box still writes the flag. With the option off, the checkbox is hidden and no flag is written even if `Checked` was set in code. Turning the option back on shows the checkbox again.

With the defaults, ticking the box and pressing Next calls `SetSkipWelcomStepInWizard` with the descriptor filename, both before and after this change. With the property set to false, the checkbox is not shown. Even if `chkSkip.Checked` is true, `ValidateData` skips the registry call and returns true, so the welcome page appears again next time.

@@ -51,6 +51,24 @@
 			}
 		}
 
+		// When false the "don't show again" checkbox is hidden and ValidateData writes no
+		// registry flag, so the welcome page keeps appearing.
+		private bool showSkipOption = true;
+
+		/// <summary>
+		/// Gets or sets whether the "don't show again" checkbox is offered on this page.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowSkipOption
+		{
+			get { return this.showSkipOption; }
+			set
+			{
+				this.showSkipOption = value;
+				this.chkSkip.Visible = value;
+			}
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -106,9 +124,9 @@
 		{
 			try 
 			{
-				// Only a ticked box writes the flag; nothing here clears a flag that was set
-				// earlier.
-				if (this.chkSkip.Checked == true)
+				// Only a ticked box writes the flag, and only while the checkbox is offered;
+				// nothing here clears a flag that was set earlier.
+				if (this.showSkipOption && this.chkSkip.Checked == true)
 				{
 					RegUtils.SetSkipWelcomStepInWizard ( Folder.Component.ComponentDescriptor.Filename);
 				}
